The master logo depends on every logo sitting in one resource dictionary. Only the first merged dictionary that directly holds the plain CTS logo is used. A C2 or C117 instrument therefore shows a blank logo if the C2 artwork is in another dictionary, and start-up fails outright if the plain logo is not found.

Each logo should be found in whichever merged application dictionary provides it, including nested ones. If a variant's own logo is missing, show the plain CTS logo. If that is missing too, show no logo instead of failing. Which variant gets which logo must not change.

The view model picks one ResourceDictionary at start-up and uses it for every logo afterwards. CreateDictionary filters the application's merged dictionaries down to those whose Keys include E7200CTSLogo, takes the first and stores it in _LogoDictionary. Every later lookup, including the ones for E7200CTSC2Logo, indexes that single dictionary. So the code assumes that whoever defines the plain logo also defines the C2 logo, and nothing checks it.

That assumption can break in two ways. If the C2 artwork sits in a different merged dictionary, indexing the stored one with the C2 key yields null, because a ResourceDictionary returns null for a key it does not have. CurrentLogo becomes null and the logo goes blank on exactly the instruments that should show the special artwork. If no dictionary passes the filter at all, _LogoDictionary stays null, and the first line of Initialize that indexes it throws a NullReferenceException.

The second failure is worse than a missing picture. InstrumentViewModel creates this object with its EventAggregator and exposes it as a property, so the exception surfaces while the instrument's own view model is being set up. A missing image resource should not be able to stop that. An empty logo area is a reasonable outcome there; an exception is not.

There is also a quieter gap in the filter. Keys on a ResourceDictionary lists only the entries that dictionary defines itself, not those of dictionaries merged into it. A theme file that merges a separate logo file would fail the test even though indexing it with the key would succeed. ResourceDictionary.Contains does look into nested merged dictionaries, as the indexer does, so using Contains makes the test agree with the lookup that follows it.

My approach is to remember a dictionary per logo instead of one for all. For each value of LogoTypes I take the first merged dictionary that contains its key and record it in _LogoDictionaries; a logo that nobody provides simply has no entry. Going through the enum means a logo added there later is located without another line of search code, and the existing rule that each enum name must equal its resource key still carries the whole scheme.

The obvious alternative is to drop the search and call TryFindResource on the application. It is shorter, but it resolves differently: among merged dictionaries WPF lets the last one win, while the present code takes the first. It would also search the application's own entries and the system resources. Where a key is defined twice, that could swap the artwork on screen without anyone asking for it. Keeping first-match order is the more conservative choice.

I also consider searching at the moment the variant changes, which would pick up dictionaries merged after start-up. I prefer to keep the search in Initialize, where it is today. The property change may well be raised from a thread other than the UI thread, and walking the application's merged collection at that point could collide with someone modifying it. Storing the dictionaries rather than the logo objects also means each change still goes through the indexer, so a resource marked as not shared keeps giving a fresh instance.

The fallback belongs in one method, FindLogo. It tries the requested logo, then the plain one, and returns null only when neither has an entry. Initialize and the property handler both go through it, so they cannot disagree about what a missing resource means. When the plain logo is itself the one requested, the second attempt repeats a failed lookup, which is harmless and not worth a special branch.

The switch in the handler then has little left to do. Its five branches each repeat the same assignment and differ only in the key, and three of them arrive at the same plain logo. I replace it with a small table, _VariantLogos, from E7200Types to LogoTypes, plus GetLogoType, which answers with the plain logo for anything not in the table. Error stays out of the table deliberately, because it gets the same treatment as an unlisted value, just as it does in the switch. The note that C117 shares the C2 logo moves next to its entry.

Take a C117 instrument where the first merged dictionary has only E7200CTSLogo and the second has only E7200CTSC2Logo. Under the present lines the first dictionary is stored, the handler indexes it with "E7200CTSC2Logo" and CurrentLogo becomes null. Under the new lines the table maps Is7200CtsC117 to E7200CTSC2Logo, that logo is recorded against the second dictionary, and CurrentLogo becomes the C2 artwork. If the second dictionary were absent, the new result would be the plain logo rather than null.

Now take an application whose dictionaries hold only the C2 logo. Today nothing passes the filter and Initialize throws. With the new code CurrentLogo is null at first; it becomes the C2 artwork when the variant changes to Is7200CtsC2, and goes back to null if the variant then becomes Error. That last step looks odd, but it is right: showing C2 branding for an unknown model would mislead more than an empty space does.

One edge case does change which copy is picked. If an early merged dictionary has a logo nested inside it and a later one defines the same key directly, the present filter skips the early one and the new test accepts it. That follows from treating nested dictionaries as providers and keeping the outer order, and I expect duplicate logo keys to be rare. Whether the application has any is worth checking in its resource files.

I leave the starting state alone. The plain logo is still assigned before SubscribeToEvents runs, and the variant is not read at that point. Reading it straight away might seem more correct, but it would depend on what E7200Value holds before any configuration arrives, which I would have to check in ConfigurationSub first. It is a separate question from where the artwork lives. Since CurrentLogo can now legitimately be null, its comment should say so.

Tests need a WPF Application with controlled merged dictionaries. They should pin down a C2 logo found in a second dictionary, a logo found in a nested one, the fall back to the plain logo when the C2 artwork is absent, and a null CurrentLogo without an exception when both are absent. With both logos in one dictionary, each of Error, Is7200Cts, Is7200CtsC2 and Is7200CtsC117 should give the same logo as the switch does now. A key defined in two dictionaries should resolve to the first.

@@ -2,6 +2,7 @@
 using BelraRa.Modules.Configuration.ViewModels;
 using Prism.Events;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -9,12 +10,15 @@
 
 namespace BelraRa.Infrastructure.Images
 {
+    /// <summary>
+    /// Provides the logo that matches the model variant reported by the configuration.
+    /// </summary>
     /// <seealso cref="Prism.Mvvm.BindableBase" />
     public class MasterLogoViewModel : BindableBase
     {
         /// <summary>
         /// Each name is used as a key, via ToString, into the merged application resources, so it
-        /// must match a resource key exactly.
+        /// must match a resource key exactly. The logos need not share one merged dictionary.
         /// </summary>
         private enum LogoTypes
         {
@@ -24,11 +28,20 @@
 
         #region Private Members
 
+        // Logo of each model variant. An error value, and any unlisted value, gets the plain CTS logo.
+        private static readonly Dictionary<E7200Types, LogoTypes> _VariantLogos = new Dictionary<E7200Types, LogoTypes>
+        {
+            { E7200Types.Is7200Cts, LogoTypes.E7200CTSLogo },
+            { E7200Types.Is7200CtsC2, LogoTypes.E7200CTSC2Logo },
+            // The C117 variant uses the same logo as the C2.
+            { E7200Types.Is7200CtsC117, LogoTypes.E7200CTSC2Logo },
+        };
+
         // Current Logo
         private object _CurrentLogo;
 
-        // Resource Dictionary
-        private ResourceDictionary _LogoDictionary;
+        // Resource Dictionary of each logo; a logo that no dictionary holds has no entry
+        private readonly Dictionary<LogoTypes, ResourceDictionary> _LogoDictionaries = new Dictionary<LogoTypes, ResourceDictionary>();
 
         // SubConfig
         private ConfigurationSub _SubConfig;
@@ -62,7 +75,8 @@
 
         #region Bound Members
         /// <summary>
-        /// Gets the current logo.
+        /// Gets the current logo, or null when neither the logo of the variant nor the plain CTS
+        /// logo is among the application resources.
         /// </summary>
         public object CurrentLogo
         { get { return _CurrentLogo; } private set { SetProperty(ref _CurrentLogo, value); } }
@@ -70,17 +84,47 @@
 
         #region Methods
         /// <summary>
-        /// Creates the dictionary.
+        /// Records, for each logo, the first merged dictionary that holds it.
         /// </summary>
-        private void CreateDictionary()
+        private void CreateDictionaries()
         {
-            //Get First RD
-            var rd = Application.Current.Resources.MergedDictionaries.Where(x => x.Keys.OfType<string>().Contains(LogoTypes.E7200CTSLogo.ToString()));
-            // If no merged dictionary holds the plain logo key, the logo dictionary stays null,
-            // and the lookup in Initialize then throws.
-            if (rd.Count() > 0)
-                _LogoDictionary = rd.First();
+            foreach (LogoTypes logo in Enum.GetValues(typeof(LogoTypes)))
+            {
+                var key = logo.ToString();
 
+                // Contains, unlike Keys, also covers dictionaries nested in the merged one.
+                var rd = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Contains(key));
+                if (rd != null)
+                    _LogoDictionaries[logo] = rd;
+            }
+        }
+
+        /// <summary>
+        /// Finds a logo, falling back to the plain CTS logo when no dictionary holds the requested one.
+        /// </summary>
+        /// <param name="logo">The logo to find.</param>
+        /// <returns>The logo resource, or null when the plain CTS logo is missing as well.</returns>
+        private object FindLogo(LogoTypes logo)
+        {
+            ResourceDictionary rd;
+            if (_LogoDictionaries.TryGetValue(logo, out rd))
+                return rd[logo.ToString()];
+
+            if (_LogoDictionaries.TryGetValue(LogoTypes.E7200CTSLogo, out rd))
+                return rd[LogoTypes.E7200CTSLogo.ToString()];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the logo that belongs to a model variant.
+        /// </summary>
+        /// <param name="variant">The model variant.</param>
+        /// <returns>The logo of the variant, or the plain CTS logo for a variant without an entry.</returns>
+        private static LogoTypes GetLogoType(E7200Types variant)
+        {
+            LogoTypes logo;
+            return _VariantLogos.TryGetValue(variant, out logo) ? logo : LogoTypes.E7200CTSLogo;
         }
 
         /// <summary>
@@ -88,10 +132,10 @@
         /// </summary>
         private void Initialize()
         {
-            CreateDictionary();
+            CreateDictionaries();
 
             // The plain CTS logo is shown until the configuration reports a model variant.
-            CurrentLogo = _LogoDictionary[LogoTypes.E7200CTSLogo.ToString()];
+            CurrentLogo = FindLogo(LogoTypes.E7200CTSLogo);
 
             SubscribeToEvents();
         }
@@ -107,28 +151,7 @@
             // ignored.
             if (e.PropertyName.Equals(nameof(ConfigurationSub.E7200Value)))
             {
-                switch (_SubConfig.E7200Value)
-                {
-                    // An error value, and any unlisted value, falls back to the plain CTS logo.
-                    case E7200Types.Error:
-                        CurrentLogo = _LogoDictionary[LogoTypes.E7200CTSLogo.ToString()];
-                        break;
-
-                    case E7200Types.Is7200Cts:
-                        CurrentLogo = _LogoDictionary[LogoTypes.E7200CTSLogo.ToString()];
-                        break;
-
-                    case E7200Types.Is7200CtsC2:
-                        CurrentLogo = _LogoDictionary[LogoTypes.E7200CTSC2Logo.ToString()];
-                        break;
-                    // The C117 variant uses the same logo as the C2.
-                    case E7200Types.Is7200CtsC117:
-                        CurrentLogo = _LogoDictionary[LogoTypes.E7200CTSC2Logo.ToString()];
-                        break;
-                    default:
-                        CurrentLogo = _LogoDictionary[LogoTypes.E7200CTSLogo.ToString()];
-                        break;
-                }
+                CurrentLogo = FindLogo(GetLogoType(_SubConfig.E7200Value));
             }
         }
 
